A screen that hosts the monetary amount entry is told only about edits to the number. When the user picks another currency, the label changes but the screen hears nothing, so anything it derives from the amount, such as a total or a confirm button, can stay in the old currency. Let a screen optionally be told the amount together with its currency, both when the number is edited and when a different currency is chosen. An emptied entry should be reported as no amount, and re-picking the current currency should report nothing. Screens that do not ask for this must behave as today.

The component holds two pieces of state that together make up one monetary amount: the text in the input and the selected currency. Only the first reaches the host. The lambda given to the payment input parses the text and passes a bare decimal to valueChanged, whereas picking a currency assigns the field, redraws the label and ends there. The header comment says so outright: a currency change only updates the label.

The cause is therefore an omission in the notification contract, not a wrong calculation. The Amount property already gives the right answer after a currency change, because it builds its result from the current currency field. A host that reads Amount at the moment of saving is fine. A host that wants to react while the user is still on the screen has no signal to react to, and would have to poll or wait for the next keystroke.

The cheapest idea would be to call valueChanged from the currency path as well. I reject it: that callback carries only a decimal, so the host would receive the same number again with no hint of why, and existing hosts would start getting calls they do not get today. A callback with only the new currency is another option, but it leaves the host to stitch two partial signals together. Passing the whole MonetaryAmount fits better, since the type already exists here and is what Amount returns.

So I add an optional last constructor parameter, amountChanged, that defaults to null. Existing constructor calls keep compiling and valueChanged keeps its meaning and its timing. The controller for overriding a unit price is one such user: it initializes the component with a read-only currency and later compares Amount's value with the line item's price, so it has no need for the new callback and gets the same results from Amount as before.

For number edits, I build the reported amount from the text that the lambda receives rather than by reading Amount inside it. Whether the input stores its new value before or after it calls the lambda is not something this code establishes, and reading the property could hand the host the previous number. The incoming text is what valueChanged already relies on. To keep the two construction paths identical, Amount and the lambda both go through a small private helper that pairs a decimal with the current currency.

Empty text needs care. Today an emptied input reaches valueChanged as whatever ToDecimalOrDefault yields, which is probably zero, so the host cannot tell "nothing entered" from "0". Amount does make that distinction by returning null when there is no text, and the new callback follows it: null for an emptied entry, an amount with value 0 for a typed "0". The valueChanged call keeps sending the parsed decimal in both cases.

Take "25" in the input with dollars selected, and the user picks euros. Under the present lines the currency field becomes euros, the label is redrawn, and no callback runs. Under the new lines the same two things happen first, and then amountChanged receives an amount with value 25 and the euro currency. If the user then edits the text to "30", valueChanged receives 30 as it does now, followed by amountChanged with 30 in euros.

Re-picking the currency already in use should not look like a change. I compare the picked currency with the current one through Equals before overwriting the field, since afterwards the comparison would always succeed. The assignment and the label refresh still run in that case, exactly as now; only the notification is held back. If no number has been entered and the currency does change, the host receives null, which is truthful, and the next number typed arrives with the new currency attached.

One ordering detail in Initialize matters more once a currency travels with each report. The input is currently created and handed to the adapter before the initial currency is assigned. If either step happened to raise the lambda, the report would carry the previous currency, which for a freshly built controller is probably the configured default. Assigning the currency first removes that possibility, and nothing between the two points reads the field, so the move is otherwise neutral. The header comment also has to change, because its closing statement about currency changes would no longer be complete.

A test should pin the contract with a recording callback: an edit reports value and currency together, an emptied entry reports null while valueChanged still runs, and choosing another currency reports the existing number in the new currency without calling valueChanged. Choosing the same currency, or closing the picker without a choice, should report nothing. One more case should build the controller without the new argument and go through an edit and a currency change, to show that the callback really is optional.

@@ -2,7 +2,8 @@
  * Drives a monetary amount entry component: a text input for the amount plus a currency label and,
  * for clients using several currencies, a currency picker. Initialize must run before Amount or
  * IsMissingData are read, since both use the input it creates. Each amount edit passes the parsed
- * decimal to the valueChanged callback; a currency change only updates the label.
+ * decimal to the valueChanged callback, which is not called for a currency change. The optional
+ * amountChanged callback is called for both, with the amount and its currency together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
 	private readonly CurrencyConfiguration currencyConfiguration;
 	private readonly INavigationProvider navigationProvider;
 	private readonly Action<decimal> valueChanged;
+	private readonly Action<MonetaryAmount> amountChanged;
 	private PaymentAmountInput valueInput;
 	private Currency currency;
 	private List<CurrencyOption> currencyOptions;
 
+	/// <param name="adapter">The adapter of the component itself.</param>
+	/// <param name="parentAdapter">The adapter of the hosting screen, used to show the currency picker.</param>
+	/// <param name="currencyConfiguration">Supplies the default and the allowed currencies.</param>
+	/// <param name="valueChanged">Called with the parsed number on each amount edit.</param>
+	/// <param name="amountChanged">
+	/// Called with the number and its currency on each amount edit and whenever a different currency
+	/// is picked. Receives null while no number is entered.
+	/// </param>
 	public CollectMonetaryAmountComponentController(ICollectMonetaryAmountComponentAdapter adapter, IAdapter parentAdapter,
-		CurrencyConfiguration currencyConfiguration, Action<decimal> valueChanged)
+		CurrencyConfiguration currencyConfiguration, Action<decimal> valueChanged,
+		Action<MonetaryAmount> amountChanged = null)
 		: base(adapter, parentAdapter)
 	{
 		navigationProvider = IoC.Resolve<INavigationProvider>();
 		this.valueChanged = valueChanged;
+		this.amountChanged = amountChanged;
 		this.currencyConfiguration = currencyConfiguration;
 		currency = currencyConfiguration.DefaultCurrency;
 	}
@@ -44,11 +56,7 @@
 				return null;
 			}
 
-			return new MonetaryAmount
-			{
-				Currency = currency,
-				Value = valueInput.Value.ToDecimalOrDefault()
-			};
+			return CreateAmount(valueInput.Value.ToDecimalOrDefault());
 		}
 	}
 
@@ -72,15 +80,19 @@
 		}
 
 		Adapter.Placeholder = placeholder;
+		// A null initial currency falls back to the configured default. It is settled before the input
+		// exists, so that every amount reported from the input carries the right currency.
+		currency = initialCurrency ?? currencyConfiguration.DefaultCurrency;
 		valueInput = new PaymentAmountInput(initialValue, v =>
 			{
-				valueChanged?.Invoke(v.ToDecimalOrDefault());
+				var value = v.ToDecimalOrDefault();
+				valueChanged?.Invoke(value);
+				// Emptied text is reported as no amount, in line with the Amount property.
+				amountChanged?.Invoke(v.DoesNotHaveValue() ? null : CreateAmount(value));
 			});
 		Adapter.Value = valueInput;
 		Adapter.IsCurrencyReadOnly = isCurrencyReadOnly;
 
-		// A null initial currency falls back to the configured default.
-		currency = initialCurrency ?? currencyConfiguration.DefaultCurrency;
 		// Gives the allowed currencies consecutive indexes from 0 in their listed order.
 		var counter = 0;
 		currencyOptions = currencyConfiguration.CurrenciesAllowed.Select(c => new CurrencyOption(c, counter++)).ToList();
@@ -103,7 +115,23 @@
 			return;
 		}
 
+		// Picking the currency already in use refreshes the label but is not a change to report.
+		var isSameCurrency = newSelectedCurrency.Currency.Equals(currency);
 		currency = newSelectedCurrency.Currency;
 		ShowCurrency();
+
+		if (!isSameCurrency)
+		{
+			amountChanged?.Invoke(Amount);
+		}
+	}
+
+	private MonetaryAmount CreateAmount(decimal value)
+	{
+		return new MonetaryAmount
+		{
+			Currency = currency,
+			Value = value
+		};
 	}
 }
